The save tests check that a game with changed fields comes back intact only under a German culture. There is no check for a device whose culture uses a point, or a comma with a different grouping style. There is also no check that saving an untouched new game and loading it back keeps the new-game defaults. The culture is also switched without any protection, so a load that throws leaves a foreign culture set for every later test. The round trip should be checked under several cultures, the culture should always be restored, and the untouched-game round trip should be covered.

Today the round-trip test switches `CultureInfo.CurrentCulture` to de-DE, calls `GameInformation.Save()`, then `Play.Start(fresh: false)`, and only after that puts the saved culture back. The comment says this order is on purpose: the load has to run under the comma culture as well, so that values such as 1234.5 for gold and -20.5 in the stick layout survive a comma separator on both sides. That is a real concern, and one culture is a thin test of it.

A save format that writes with the current culture and reads with the invariant one would fail under de-DE. So would one that happens to work only with a point. A format that breaks on a different grouping or sign convention would slip through. I want the same field-by-field round trip to run under en-US, where the separator is a point, and under de-DE and fr-FR, which both use a comma and group thousands in different ways. xUnit already supports this through `[Theory]` with `[InlineData]`, so the fact becomes a theory that takes a culture name. The body stays the same apart from `CultureInfo.GetCultureInfo(cultureName)`.

I could write three separate facts instead, one per culture. That would copy about twenty assertions three times, and the only difference between the copies would be one string. A theory keeps one list of checks, and each culture still shows up as its own case in the runner's output.

The second weakness is how the culture is restored. If `Save` or the load throws, `CultureInfo.CurrentCulture = culture;` is never reached. The thread then keeps de-DE, or whichever culture the case picked, and later tests that format or parse numbers may fail for no visible reason. The fix is to wrap only the save and the load in a try block and restore the culture in the finally block. This keeps what the comment asks for: both calls still run under the chosen culture, and the culture comes back right before the assertions, just as it does now. Wrapping the assertions too would not help, because they already run after the restore. It would only re-indent some twenty-seven lines for no gain.

One example shows the effect. Under de-DE, `JsInfo(new Vector2(-20.5f, 40), 1.2f, 0.3f)` has to read back as "-20.5,40,1.2,0.3" once the culture is restored. The expected string uses commas as field separators. If the format used the current culture inside a field, the save would hold something like "-20,5" and the fields would split in the wrong places. Under en-US the same input should give the same string. This case shows whether the format depends on culture at all, not just on commas. The gold value 1234.5 also has four integer digits, so a format that added grouping under fr-FR or de-DE would show up in the gold assertion.

The third gap is the untouched game. `NewGameHasItsStartingState` checks the defaults right after `Play.Start()`, but nothing saves those defaults and loads them back. A load that handles changed data but mishandles empty or default collections would go unnoticed. Examples are an empty `equiWeas` turning into a stray entry, the shop list gaining or losing ids, or the tutorial flags flipping. So I add a fact that calls `Play.Start()`, `GameInformation.Save()`, and `Play.Start(fresh: false)`, then repeats the default checks.

Some default checks need care in the loaded case. The fresh test asserts `Assert.Same(SettingInfo.defaultMs, GameInformation.jsInfos[2])`. After a load, the move stick layout is probably a new object built from the saved text, so the same-object check does not belong in the new test. In its place I compare the string forms of `SettingInfo.defaultMs` and `jsInfos[2]`, the same way stick layouts are already compared elsewhere. For the knapsack I compare the `ToString` forms and expect a single "0,0". That matches how the untouched pistol already reads back in the field-by-field test, and it also checks the bullet count, not only the id. I leave out collections whose new-game contents the fresh test does not pin down, such as `challenges` and `RandomRewardWeapons`, so the new test asserts nothing that is not already known.

The new fact runs under the current culture and does not switch cultures. The culture matrix is the theory's job, and the default state probably holds no fractional values that would make a culture sweep worth the cost there. No check is dropped or loosened. The de-DE case is still run exactly as before, and the fresh-game test is not touched.

The header comment and the class summary describe the file's coverage, so both need updating. They should mention the untouched-game round trip and say that the changed-fields round trip runs under several cultures. The comment above the load also names de-DE and has to speak of the chosen culture instead. It should say why the restore sits in a finally block.

@@ -1,8 +1,10 @@
 /*
- * Checks the saved game state. A fresh Play.Start must give the new-game defaults. A save written
- * with many fields changed must read back the same after Play.Start(fresh: false), which keeps the
- * prefs file and calls GameInformation.Load. Weapons, levels and stick layouts are compared
- * through their ToString forms. Reference checks confirm that the equipped weapon is the
+ * Checks the saved game state. A fresh Play.Start must give the new-game defaults, and saving that
+ * untouched game and loading it back must give them again. A save written with many fields changed
+ * must read back the same after Play.Start(fresh: false), which keeps the prefs file and calls
+ * GameInformation.Load; that round trip runs under several cultures, with a point or a comma as the
+ * decimal separator. Weapons, levels and stick layouts are compared through their ToString forms.
+ * Reference checks confirm that the equipped weapon is the
  * knapsack's own object and that the stick layout is the one SettingInfo holds.
  */
 using System.Globalization;
@@ -11,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The saved state: a new game, and a save that loads back equal.
+/// The saved state: a new game, its save loaded back, and a changed save that loads back equal
+/// under several cultures.
 /// </summary>
 public class SaveTests
 {
@@ -35,7 +38,35 @@
     }
 
     [Fact]
-    public void SavedGameLoadsBackFieldByField()
+    public void NewGameSaveLoadsBackUnchanged()
+    {
+        Play.Start();
+        GameInformation.Save();
+
+        // Loading a save of an untouched game must not drift from the new-game defaults.
+        Play.Start(fresh: false);
+
+        Assert.Equal(0, GameInformation.currentCharacter);
+        Assert.Equal(new[] { 0 }, GameInformation.ownCharacters);
+        Assert.Equal(new[] { "0,0" }, GameInformation.knapWeapons.Select(w => w.ToString()));
+        Assert.Empty(GameInformation.equiWeas);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, GameInformation.shopWeapons);
+        Assert.Equal(new[] { 5, 6 }, GameInformation.gemWeapons);
+        Assert.Equal(new[] { 0 }, GameInformation.levels.Select(l => l.id));
+        Assert.Equal(Weapons._weapons.players.Length, GameInformation.hps.Length);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, GameInformation.jewelrys);
+        // The loaded move stick need not be the SettingInfo.defaultMs object any more, but it must
+        // read the same.
+        Assert.Equal(SettingInfo.defaultMs.ToString(), GameInformation.jsInfos[2].ToString());
+        Assert.True(GameInformation.isTutorial && GameInformation.isFirstWood && GameInformation.isHowToUseTwoWeapon);
+        Assert.False(GameInformation.isEndlessOpen);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SavedGameLoadsBackFieldByField(string cultureName)
     {
         Play.Start();
         GameInformation.gold = 1234.5f;
@@ -60,16 +91,23 @@
         GameInformation.isTutorial = false;
         GameInformation.isEndlessOpen = true;
         GameInformation.isFirstBomb = false;
-        // On a device whose decimal separator is a comma.
+        // On a device whose decimal separator is a point or a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        GameInformation.Save();
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            GameInformation.Save();
 
-        // The load also runs under de-DE, because the culture is put back only afterwards. So
-        // values such as 1234.5 and -20.5 must survive a comma separator in both the save and the
-        // load.
-        Play.Start(fresh: false);
-        CultureInfo.CurrentCulture = culture;
+            // The load also runs under the chosen culture, because the culture is put back only
+            // afterwards. So values such as 1234.5 and -20.5 must survive that culture's separator
+            // in both the save and the load. The finally block restores the culture even if the
+            // save or the load throws, so no later test runs under it.
+            Play.Start(fresh: false);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         Assert.Equal(1234.5f, GameInformation.gold);
         Assert.Equal(7, GameInformation.gem);
